Every string column in the PartyExtra mapping states its width twice: once in the varchar store type and again in the max length. The file's own comment warns that the two must always change together, because a mismatch lets over-long values past EF Core only for them to fail at the database. Nothing enforces that today; it depends on whoever edits the file remembering. Each string column's width should be given once and used for both settings. The model built today must stay exactly the same, so no migration appears.

The mapping configures close to fifty string columns, and each one starts with the same two calls. For LocID that is `HasColumnType("varchar(40)")`, then `HasMaxLength(40)`, then `IsRequired()`. Optional columns such as TDSPartyClassID stop after `HasMaxLength(40);`. The width sits in two places for every column. One is a number embedded in a string literal and the other is an integer argument. Nothing ties them together.

The comment at the top of the string columns names the danger. The column type drives migration DDL, and the max length sizes parameters. A varchar(40) column with a max length of 50 would let a 45-character value through EF and fail at the database. That comment is the only safeguard. The widths vary a lot across the table: 10 for BloodGroup, 12 for MMobileNo, 20, 30, 40, 50, and 200 for the IdNtMark pair. Someone widening MMobileNo or FMobileNo could easily change the literal and forget the integer, or the reverse.

The root cause is that the width is data that belongs to the column, yet the code makes it a property of two separate builder calls. The fix is to derive both calls from one number. I will add a small extension method on the property builder that takes a length. It calls `HasColumnType($"varchar({length})")` and then `HasMaxLength(length)`, and returns the builder so the chain goes on. Each string column then reads `builder.Property(p => p.LocID)`, then `.HasVarCharColumn(40)`, then `.IsRequired();` as before. Optional columns end the chain with `.HasVarCharColumn(40);`.

I considered a few other shapes. A private static method inside the map class would have to wrap the whole `builder.Property(...)` call, as in VarChar(builder.Property(p => p.LocID), 40). That turns the reading order inside out and breaks the fluent style every other line in this file uses. A table-driven loop over property expressions with widths and required flags would shrink the file more. But it would hide the per-column `IsRequired()` calls, and the comments about required and optional columns point at those calls directly. It would also make the smallint columns and the datetime columns look like exceptions to a pattern rather than peers. Named constants per column would still leave two call sites to keep in step. An extension method keeps one call per fact and leaves the rest of the chain untouched.

The extension has to live in a non-nested static class, so I will put it after PartyExtraMap in the same namespace as an internal class. Making it internal keeps it out of the public surface of the data assembly. I will make it generic over the property type rather than fixing it to string. The columns mapped to varchar are almost certainly string properties. Being generic means the helper compiles whatever CLR type a property turns out to have, and it behaves exactly like the two calls it replaces. Both `HasColumnType` and `HasMaxLength` exist on the generic PropertyBuilder and return it, so the return type flows through to the following `IsRequired()`.

The call order inside the helper stays the same as today: column type first, then max length. EF Core records these as separate annotations, so order would not matter anyway. Keeping it identical makes the equivalence easy to check by eye.

Here is one example. For MMobileNo today the model gets store type "varchar(12)" and max length 12. Under the new lines, `HasVarCharColumn(12)` formats the store type as "varchar(12)" and sets max length 12. The annotations are the same, and `IsRequired()` still follows. For IdNtMark1, `HasVarCharColumn(200)` gives "varchar(200)" and 200, matching the current pair. An integer interpolated into the format string produces plain digits, so the store type text is byte-for-byte what the literals spell today.

The gain shows up with a future edit. Today, widening FMobileNo means touching "varchar(50)" and `HasMaxLength(50)` separately. Afterwards there is one argument, and changing it moves both values together. The mismatch the comment describes can no longer be written for any column mapped through the helper.

The comment above PartyExtraID currently says each string column sets both HasColumnType and HasMaxLength to the same size, and tells the reader to change both together. That becomes misleading, because the columns no longer make those calls directly. I will rewrite it to say that the helper derives both settings from one width. It keeps the explanation of why they must agree, with the 40 versus 50 example. The other comments stay true. The one saying TDSPartyClassID and the other optional varchars have no IsRequired call still holds. So does the one about the IdNtMark columns being the widest at 200. The note about widths from MTongueId to CasteCategoryID still holds, including MMobileNo at 12, FMobileNo at 50 and both Aadhar columns at 30.

I will leave the smallint columns, the int SlNo, and the two datetime columns alone. Each of them has a single fixed store type and no length, so there is no pair that can drift. Collapsing them into a helper would shorten the file without removing any risk. The one-to-one relationship at the bottom is a separate matter with its own comment, and I am not touching it here. The primary key, the table name and every `IsRequired()` call stay exactly where they are. Which columns are NOT NULL does not change.

No caller of PartyExtraMap is affected. The class name, its public constructor and `Configure` keep their signatures. The context probably applies it through ApplyConfiguration or by assembly scanning, and both keep working. The new static class is internal and holds no state. So the note that PartyExtraMap holds no state and can configure the entity repeatedly with the same result still holds. One thing to check is whether another class in this namespace already declares an extension with the same name and signature, because that would make the calls ambiguous. A name this specific is probably unused.

There are few edge cases. Every width passed in this file is a positive literal, so I do not add a range check that would need a new import and would only protect against code that does not exist. The helper is generic, so it cannot accidentally change a property's CLR type or add a conversion. It only sets the two annotations the old lines set.

A test should pin down that the model is unchanged. Build the model for a context that applies this configuration. For a sample of columns, assert the relational column type and the max length: LocID gives "varchar(40)" and 40, MMobileNo gives "varchar(12)" and 12, BloodGroup gives "varchar(10)" and 10, IdNtMark2 gives "varchar(200)" and 200. A broader check walks every property whose column type starts with "varchar(" and asserts that the number inside the parentheses equals the reported max length. That catches any future drift even outside this helper. Finally, adding a migration against the existing snapshot should produce an empty migration, which confirms the schema is untouched.

@@ -35,13 +35,13 @@
             builder.ToTable("PartyExtra")
                   .HasKey(k => k.PartyExtraID);
 
-            // Each string column sets both HasColumnType and HasMaxLength to the same size. The
-            // column type drives migration DDL and the max length sizes parameters, so change both
-            // together: a varchar(40) key with a max length of 50 would let a 45-character value
-            // through EF and fail at the database.
+            // Each string column is mapped through HasVarCharColumn, which derives both the
+            // varchar store type and the max length from one width. The column type drives
+            // migration DDL and the max length sizes parameters, so giving the width once keeps
+            // them from drifting apart, for example into a varchar(40) key with a max length of 50
+            // that would let a 45-character value through EF and fail at the database.
             builder.Property(p => p.PartyExtraID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40)
+                  .HasVarCharColumn(40)
                   .IsRequired();
             // Every smallint column, including the Is* flags, holds -32768 to 32767, so a property
             // value of 40000 could not be stored.
@@ -55,8 +55,7 @@
                   .HasColumnType("int")
                   .IsRequired();
             builder.Property(p => p.LocID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40)
+                  .HasVarCharColumn(40)
                   .IsRequired();
             // A value-type DateTime is required whatever its mapping, so IsRequired here matches
             // the CLR type rather than changing it.
@@ -64,27 +63,22 @@
                   .HasColumnType("datetime")
                   .IsRequired();
             builder.Property(p => p.phid)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40)
+                  .HasVarCharColumn(40)
                   .IsRequired();
             builder.Property(p => p.TNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.PartyMastId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40)
+                  .HasVarCharColumn(40)
                   .IsRequired();
             builder.Property(p => p.IsRcvForm15)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.RationCrdNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.VoterIdNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.TotFMembers)
                   .HasColumnType("smallint")
@@ -95,71 +89,55 @@
             // No IsRequired call, and nullable is disabled, so this column accepts NULL. The same
             // holds for every optional varchar below, such as TaxSectionID and ShgPromoterID.
             builder.Property(p => p.TDSPartyClassID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.TaxSectionID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.ShgPromoterID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             // The two IdNtMark columns are the widest in the table at 200 characters, and both
             // must be non-null.
             builder.Property(p => p.IdNtMark1)
-                  .HasColumnType("varchar(200)")
-                  .HasMaxLength(200)
+                  .HasVarCharColumn(200)
                   .IsRequired();
             builder.Property(p => p.IdNtMark2)
-                  .HasColumnType("varchar(200)")
-                  .HasMaxLength(200)
+                  .HasVarCharColumn(200)
                   .IsRequired();
             builder.Property(p => p.ShgDistrictId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.ShgTalukId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.ShgCircleID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.IsMemGrp)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.OrgMastId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.OrgBrMastId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.OrgAcNo)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40)
+                  .HasVarCharColumn(40)
                   .IsRequired();
             builder.Property(p => p.Minor)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.GnPartyMastId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             // AddProofType, like the other smallint codes, is stored as a plain number with no
             // lookup constraint configured here.
             builder.Property(p => p.AddProofType)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.PassportNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.DLNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.EduId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.BloodGroup)
-                  .HasColumnType("varchar(10)")
-                  .HasMaxLength(10)
+                  .HasVarCharColumn(10)
                   .IsRequired();
             builder.Property(p => p.IsSms)
                   .HasColumnType("smallint")
@@ -174,8 +152,7 @@
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.AadharIdNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.IsPausePost)
                   .HasColumnType("smallint")
@@ -188,12 +165,10 @@
             builder.Property(p => p.BorrowDt)
                   .HasColumnType("datetime");
             builder.Property(p => p.PFNo)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.OID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             // RationCrdType is a required smallint code stored next to the varchar RationCrdNo
             // configured earlier.
             builder.Property(p => p.RationCrdType)
@@ -203,96 +178,74 @@
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.RupayCardNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.IsIVR)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.GstNo)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.IFSCcode)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.FMNO)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.IsFMHead)
                   .HasColumnType("smallint")
                   .IsRequired();
             builder.Property(p => p.FMPartyID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.RDNo)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.MaritalStatus)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             builder.Property(p => p.EKYCNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             // The collegeId, courseID and subjectID columns are optional 40-character columns.
             // StudyYear, which follows them, is required.
             builder.Property(p => p.collegeId)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.courseID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.subjectID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             builder.Property(p => p.StudyYear)
-                  .HasColumnType("varchar(20)")
-                  .HasMaxLength(20)
+                  .HasVarCharColumn(20)
                   .IsRequired();
             // The columns from MTongueId to CasteCategoryID use several widths. MMobileNo is
             // capped at 12 characters, while FMobileNo allows 50 and both Aadhar columns allow 30.
             // Keep the entity's validation in step with these sizes.
             builder.Property(p => p.MTongueId)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50);
+                  .HasVarCharColumn(50);
             builder.Property(p => p.MName)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50)
+                  .HasVarCharColumn(50)
                   .IsRequired();
             builder.Property(p => p.MOccupationId)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50);
+                  .HasVarCharColumn(50);
             builder.Property(p => p.MMobileNo)
-                  .HasColumnType("varchar(12)")
-                  .HasMaxLength(12)
+                  .HasVarCharColumn(12)
                   .IsRequired();
             builder.Property(p => p.FOccupationId)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50);
+                  .HasVarCharColumn(50);
             builder.Property(p => p.FMobileNo)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50)
+                  .HasVarCharColumn(50)
                   .IsRequired();
             builder.Property(p => p.FarmerIdNo)
-                  .HasColumnType("varchar(50)")
-                  .HasMaxLength(50)
+                  .HasVarCharColumn(50)
                   .IsRequired();
             builder.Property(p => p.FAadharIdNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.MAadharIdNo)
-                  .HasColumnType("varchar(30)")
-                  .HasMaxLength(30)
+                  .HasVarCharColumn(30)
                   .IsRequired();
             builder.Property(p => p.CasteCategoryID)
-                  .HasColumnType("varchar(40)")
-                  .HasMaxLength(40);
+                  .HasVarCharColumn(40);
             // ResType is the last scalar column. It is a required smallint, like the other numeric
             // codes.
             builder.Property(p => p.ResType)
@@ -307,4 +260,23 @@
             builder.HasOne(a => a.PartyMast).WithOne(a => a.PartyExtra);
         }
     }
+
+    /// <summary>
+    /// Column helpers for PartyExtraMap. Holds no state.
+    /// </summary>
+    internal static class PartyExtraColumnExtensions
+    {
+        /// <summary>
+        /// Maps the property to a varchar column of the given width and uses the same width as its
+        /// max length, so the store type used by migrations and the size EF Core gives parameters
+        /// cannot disagree. Returns the builder so further calls such as IsRequired can follow.
+        /// </summary>
+        public static PropertyBuilder<TProperty> HasVarCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, int length)
+        {
+            return property
+                  .HasColumnType($"varchar({length})")
+                  .HasMaxLength(length);
+        }
+    }
 }
